The language directives grid shows seven language columns side by side, but the user has to compare them by eye to spot a problem. Typical problems are a page whose html attribute, meta tag, HTTP header and hreflang self reference disagree, one that declares nothing although a language was detected, or one whose detected language differs from the declared one. The window should flag each row at a glance with a status icon in front of the language columns. The panel already loads status icons for this but never uses them.

The constructor builds eight read-only columns. Seven of them bind through `controller.GetLanguageName(...) ?? string.Empty`, and the eighth shows `ContentSample` as stored. Every row is a bare list of names. Nothing in the panel compares the sources with each other, although finding disagreement between them is the main reason to open this window.

Six bitmaps sit at the top of the class: `bmpOK`, `bmpError`, `bmpWarning`, `bmpBlocked`, `bmpNeutralOK` and `bmpEmptyImage`. They are loaded from embedded resources and never used in the lines I am working in. They were clearly meant for a per-row status indicator. I want to add that indicator as a narrow icon column placed before the language columns.

The first question is what to compare. The properties could be compared raw, but their exact type matters then. The pick-column registration passes `typeof(string)` for them, but the bindings only ever hand them to `controller.GetLanguageName`. I compare the names that method returns instead. This needs no assumption about the property types. It also treats two codes that the controller maps to the same language as equal, and that matches what the user sees in the cells. Null or blank names count as absent. That is also how an unknown code is handled, because `GetLanguageName` can return null, as the existing `??` fallbacks show. Names are trimmed and compared case-insensitively, so a difference only in spelling case is not reported.

I split the seven sources into two groups. The declared group is `SelfReferringLanguage`, `HtmlLanguage`, `MetaLanguage` and `HttpLanguage`, which the page states explicitly. The detected group is `DetectedLanguageTitle`, `DetectedLanguageDescription` and `DetectedLanguageContent`, which come from analysing the text. For each group I build a distinct list of the non-empty names.

The classification follows in a fixed order. If both lists are empty, the state is None and the cell shows `bmpEmptyImage`, so the column keeps its height without claiming anything. If the declared list has more than one entry, the declarations contradict each other. That is Conflict, shown with `bmpError`. It is checked before anything about detection, because no detection result can repair it. If nothing is declared but something is detected, the state is Undeclared. If one language is declared and nothing is detected, the state is Unconfirmed, shown with the grey tick `bmpNeutralOK`. That is fine, but nothing backs it up. If one language is declared and every detected name equals it, the state is Consistent with `bmpOK`. Otherwise it is Mismatch. Undeclared and Mismatch both get `bmpWarning`. Detection is a heuristic, so a disagreement with it is softer than a contradiction between explicit declarations. `bmpBlocked` has no natural meaning among these states, so I leave it unused.

Here is a concrete row. Html is "en", Meta is "de", and the controller names them, say, English and German. Today the grid shows English and German in two cells, and nothing points out the contradiction. With the new column, the declared list holds two distinct names, so the row is Conflict and shows the error icon. A second row has Html and Http both "en" and DetectedLanguageContent "fr". Today it shows English, English and French without comment. Now the declared list is one entry, English, the detected list is one entry, French, and they differ, so the row is Mismatch with the warning icon. If the content were detected as English as well, the same row would be Consistent.

The classification is a public method that returns a public nested enum. I prefer this to hiding the logic inside the image lookup. A test can then check the state of a row without comparing bitmaps, and other code can reuse the verdict later, for example for a count per page. A separate private method maps the state to one of the existing bitmaps. The cell binding calls that mapping through `Binding.Property<HRefLangHolder, Image>`, the same way the text columns already call `controller.GetLanguageName`. Because the binding reads `controller` each time, a controller swapped in through the `Controller` setter also supplies the names for the status. This matches the existing columns.

The new column uses `ImageViewCell`, which Eto.Forms provides, so no new import is needed. `Image` comes from Eto.Drawing, which is already imported. I build it as a `GridColumnEx` to match the file's style, with `Editable = false`, `AutoSize = false` and a width of 24. It is not sortable. The pick-column machinery sorts through the selector passed to `AddPickColumn`, and a bitmap has no meaningful order. For the same reason I do not register it through `AddPickColumn`. That call takes a WinForms resource type and a raw property selector, and the status has neither a resource entry nor a property. Instead I insert it at index 0 of `dataGrid.Columns` after all the pick columns are registered, so it lands in front of them. I leave `MandatoryColumns` as it is. It lists the eight pick columns, and the existing comment there stays true because the status column is created after that line. Whether the pick-column code rebuilds `Columns` when a saved layout is restored still has to be checked. If it does, the insertion has to move to that point.

A null row would make the existing bindings throw anyway, but the classifier returns None for it. This keeps the method safe to call on its own, for example from a test.

Nothing else in the class needs to change for the icons to stay current. `Instance_LanguageChanged` already reloads every row index from 0 to `Count()` minus 1 when a data store exists, which re-runs all cell bindings, the new one included. `BindList` hands the list to `SortableBind`, and the status cell is evaluated from the bound rows like every other cell. Callers are unaffected: the window is still created with the parameterless constructor, and the `Controller` property still returns the `LangDirectivesWindowController`.

The file's header comment says the constructor builds eight columns and describes what they show. I update it to mention the leading status column and what its icon means, so the comment matches the constructor. I also add a short note above the bitmap fields saying which states use them.

Tests should pin down the ordering of the rules. A row with everything empty is None. Two different declared names give Conflict even when detection agrees with one of them. Detected names with no declaration give Undeclared. One declared name with no detection gives Unconfirmed. Matching detection gives Consistent, and any differing detected name gives Mismatch. Duplicates and case differences, such as "English" and "english" across Html and Meta, must collapse to a single declared name and not trigger Conflict. Codes for which the controller returns null must count as absent.

@@ -1,8 +1,10 @@
 /*
  * Shows language directives for a page in a grid, with one read-only, sortable column per language
- * source plus a content sample column. The constructor creates the controller first, then the
- * layout, then eight columns. Seven of the columns turn a stored code into a display name through
- * the controller, and the eighth shows the raw sample text. The controller sends results back
+ * source plus a content sample column, led by a status icon column. The constructor creates the
+ * controller first, then the layout, then eight columns and finally the status column. Seven of the
+ * columns turn a stored code into a display name through the controller, and the eighth shows the
+ * raw sample text. The status icon tells whether the declared languages agree with each other and
+ * with the detected ones. The controller sends results back
  * through BindList and sends the page address through DisplayPageUrl. OnLoad asks the controller
  * to load only when the hosting tab page is visible. Texts come from resources keyed on the
  * WinForms LangDirectivesWindow type, and closing is handed on to the controller.
@@ -29,6 +31,9 @@
 
     public partial class LangDirectivesWindow : Panel, ILangDirectivesWindowView, IView, ICloseView, ITabFormRef, ILocalizedTitle, IClosableForm
     {
+        // Status icons for the leading column: OK for consistent rows, neutral OK for unconfirmed
+        // ones, warning for undeclared or mismatching ones, error for conflicting declarations and
+        // the empty image when the row has no language at all.
         private readonly Bitmap bmpOK = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_AllAnnotations_Default.png");
         private readonly Bitmap bmpError = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_AllAnnotations_Error.png");
         private readonly Bitmap bmpWarning = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_AllAnnotations_Warning.png");
@@ -37,6 +42,27 @@
         private readonly Bitmap bmpEmptyImage = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_blank.png");
 
         /// <summary>
+        /// How the declared languages of a row (hreflang self reference, html attribute, meta tag
+        /// and HTTP header) relate to each other and to the languages detected in the title,
+        /// description and content.
+        /// </summary>
+        public enum LanguageConsistency
+        {
+            /// <summary>No language is declared or detected.</summary>
+            None,
+            /// <summary>All declarations agree and every detected language matches them.</summary>
+            Consistent,
+            /// <summary>All declarations agree but nothing was detected to confirm them.</summary>
+            Unconfirmed,
+            /// <summary>Languages were detected but none is declared.</summary>
+            Undeclared,
+            /// <summary>All declarations agree but at least one detected language differs.</summary>
+            Mismatch,
+            /// <summary>The declarations disagree with each other.</summary>
+            Conflict
+        }
+
+        /// <summary>
         /// Created in the constructor and replaceable through the Controller setter. The cell
         /// bindings read this field each time a cell is evaluated, so replacing it changes which
         /// controller supplies language names.
@@ -52,6 +78,11 @@
         /// click.
         /// </summary>
         private ContextMenu contextMenu;
+        /// <summary>
+        /// Leading icon column showing the LanguageConsistency of each row. It is not a pick
+        /// column, so it is not part of MandatoryColumns and is never sorted.
+        /// </summary>
+        private GridColumnEx colLanguageStatus;
 
         public LangDirectivesWindow()
         {
@@ -180,6 +211,19 @@
             // All eight columns created above are listed here.
             dataGrid.MandatoryColumns = new List<object>() { colSelfReferringHrefLang, colHtmlLanguage, colMetaLanguage, colHttpLanguage, colDetectedLanguageTitle
                 , colDetectedLanguageDescription, colDetectedLanguageContent, colContentSample };
+
+            // The status icon is evaluated through the controller like the language cells, so it
+            // follows a replaced controller as well. It is inserted in front of the pick columns.
+            colLanguageStatus = new GridColumnEx()
+            {
+                Name = "colLanguageStatus",
+                DataCell = new ImageViewCell { Binding = Binding.Property<HRefLangHolder, Image>(r => GetLanguageStatusImage(r)) },
+                Editable = false,
+                AutoSize = false,
+                Sortable = false,
+                Width = 24
+            };
+            dataGrid.Columns.Insert(0, colLanguageStatus);
 
             // Right-clicks on the grid open the context menu built in
             // dataGrid_RightMouseButtonClicked.
@@ -266,6 +310,81 @@
         }
 
         /// <summary>
+        /// Compares the declared and detected languages of a row by their display names, so codes
+        /// that the controller maps to the same language count as equal. Blank or missing names are
+        /// ignored. Conflicting declarations win over any detection result.
+        /// </summary>
+        public LanguageConsistency GetLanguageConsistency(HRefLangHolder row)
+        {
+            if (row == null)
+            {
+                return LanguageConsistency.None;
+            }
+
+            List<string> declared = DistinctLanguageNames(new[]
+            {
+                controller.GetLanguageName(row.SelfReferringLanguage),
+                controller.GetLanguageName(row.HtmlLanguage),
+                controller.GetLanguageName(row.MetaLanguage),
+                controller.GetLanguageName(row.HttpLanguage)
+            });
+
+            List<string> detected = DistinctLanguageNames(new[]
+            {
+                controller.GetLanguageName(row.DetectedLanguageTitle),
+                controller.GetLanguageName(row.DetectedLanguageDescription),
+                controller.GetLanguageName(row.DetectedLanguageContent)
+            });
+
+            if (declared.Count == 0 && detected.Count == 0)
+            {
+                return LanguageConsistency.None;
+            }
+            if (declared.Count > 1)
+            {
+                return LanguageConsistency.Conflict;
+            }
+            if (declared.Count == 0)
+            {
+                return LanguageConsistency.Undeclared;
+            }
+            if (detected.Count == 0)
+            {
+                return LanguageConsistency.Unconfirmed;
+            }
+
+            bool allMatch = detected.All(d => string.Equals(d, declared[0], StringComparison.OrdinalIgnoreCase));
+            return allMatch ? LanguageConsistency.Consistent : LanguageConsistency.Mismatch;
+        }
+
+        private static List<string> DistinctLanguageNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private Image GetLanguageStatusImage(HRefLangHolder row)
+        {
+            switch (GetLanguageConsistency(row))
+            {
+                case LanguageConsistency.Consistent:
+                    return bmpOK;
+                case LanguageConsistency.Unconfirmed:
+                    return bmpNeutralOK;
+                case LanguageConsistency.Undeclared:
+                case LanguageConsistency.Mismatch:
+                    return bmpWarning;
+                case LanguageConsistency.Conflict:
+                    return bmpError;
+                default:
+                    return bmpEmptyImage;
+            }
+        }
+
+        /// <summary>
         /// Binds the list on the calling thread straight away: the action is built and invoked in
         /// place, with no posting.
         /// </summary>
